When the scripts directories resolve to the wrong place, nothing tells you why. The local scripts directory can come from an override environment variable, from the install directory, from a config folder search, or from a last-resort search beside the running assembly. The remote directory is either an override or a default built from the root variable. Only the final path survives, so diagnostics and callers cannot tell an override from a fallback. Each scripts directory value should expose where it was taken from, with no change to the paths themselves.

Today the constructor resolves both scripts directories once and stores only the resulting strings. `DetermineScriptsDirectoryLocal` walks a fixed order. An `RSM_HPC_SCRIPTS_DIRECTORY_LOCAL` variable wins if it is not null, even when it is empty. Next comes `RSM/Config/scripts` under the unexpanded install directory if that folder exists. After that, a `PathHelper.LocateConfigFolder` search from the expanded install directory with depth 0. Last, the same search from the executing assembly's folder with depth 4, which throws `DirectoryNotFoundException` if it finds nothing. `DetermineScriptsDirectory` returns the `RSM_HPC_SCRIPTS_DIRECTORY` override unchanged if it is set. Otherwise it builds `%NAME%/RSM/Config/scripts` or `$NAME/RSM/Config/scripts` from `ApplicationConfiguration.AwpRootEnvironmentVariableName`.

Once those methods return, the branch they took is gone. A path like `C:\Tools\RSM\Config\scripts` could be an override someone forgot to unset, or it could be the install-directory hit. A path found through the assembly-location search is the weakest guess of all, since it bypasses the install directory entirely. Yet it looks just like the others. The command utilities pass `RsmScriptsDirectoryLocal` and `RsmScriptsDirectory` straight into the job environment, so a wrong guess only shows up later, on the cluster. The cluster operations also derive an ARC path from `RsmScriptsDirectory` by going two levels up. That only makes sense for the default form, not necessarily for an arbitrary override.

I want each value to carry its provenance. A caller could re-read the environment variables afterwards, but that duplicates the precedence rules in every caller. It can also disagree with what was captured at construction, because the comment in the constructor stresses that later environment changes have no effect. The only place that knows for sure which branch was taken is the resolving method itself. So I will have each of the two private methods report its branch through an `out` parameter. The constructor then stores that next to the path.

For the type, I will use a small enum nested in the struct, `ScriptsDirectorySource`, rather than a pair of booleans. A single "overridden" flag would lump the install-directory hit together with the depth-4 assembly search, and telling those apart is the useful part. Its members cover every branch: `EnvironmentOverride`, `InstallDirectory`, `ConfigFolder`, `AssemblyLocation`, and `RootEnvironmentVariable` for the remote default. Nesting keeps it next to the properties it describes and adds no new top-level name to the namespace. Two public read-only properties expose it: `RsmScriptsDirectoryLocalSource` and `RsmScriptsDirectorySource`.

One edge case is `default(OtherData)`. A struct can always be created without running the constructor, and then the enum field is zero. If zero meant `EnvironmentOverride`, an unconstructed value would falsely claim an override. So the first member is `Unknown = 0`, and a default value honestly reports nothing determined.

The throwing path needs no source. C# does not require an `out` parameter to be assigned before a throw, and the exception text and type stay exactly as they are. The paths do not change either. Every existing `return` keeps its expression, and only an assignment to `source` is placed before it. Because the override branch in the local method now needs two statements, its bare `if` gains braces. The null check stays the same, so an empty override is still returned and still reported as `EnvironmentOverride`.

Equality is a judgement call. `Equals` and `GetHashCode` already leave out `SubmitHost`. The source is metadata about how a path was found, not part of the data the struct carries to the cluster, so I leave it out of both as well. Two values with identical paths compare equal whatever route produced them. I update the comment in `Equals` so that it names both omissions. `GetHashCode` stays consistent with `Equals` because neither looks at the new properties.

Some examples, with no override variables set. Suppose the install directory is `C:\Melmedex` and `C:\Melmedex\RSM\Config\scripts` exists. The local directory is that path, today and after the change, and its source is `InstallDirectory`. For a Windows target, the remote directory stays `%NAME%/RSM/Config/scripts`, with NAME the configured root variable name, and its source is `RootEnvironmentVariable`. If `RSM_HPC_SCRIPTS_DIRECTORY` is set to `/opt/scripts`, the remote value is still `/opt/scripts`, now tagged `EnvironmentOverride`. If the install directory is null and the assembly search succeeds, the local path is unchanged and tagged `AssemblyLocation`.

Callers keep compiling and getting the same strings. The constructor signature is untouched, and the properties they read return what they return today. Nothing that goes into the job environment variables changes, so no script on the cluster sees a difference.

Tests should pin down each branch. Set the local override to a value, including an empty string, and expect `EnvironmentOverride` with the value returned as is. Unset it, point the install directory at a temporary folder containing `RSM/Config/scripts`, and expect `InstallDirectory`. Set and unset the remote override for both target platforms and check the source alongside the existing string. Check that `default(OtherData)` reports `Unknown` for both properties. Finally, check that two values differing only in source still compare equal and hash alike.

@@ -32,10 +32,15 @@
             ClusterScratchDirectory = clusterScratchDirectory;
             // Both script directories are resolved here at construction, so environment changes
             // made afterwards have no effect on this value.
-            RsmScriptsDirectoryLocal = DetermineScriptsDirectoryLocal(localInstallDirectory);
+            // The branch that produced each path is recorded next to it.
+            ScriptsDirectorySource localSource;
+            RsmScriptsDirectoryLocal = DetermineScriptsDirectoryLocal(localInstallDirectory, out localSource);
+            RsmScriptsDirectoryLocalSource = localSource;
             // The remote path does not depend on the local install directory, only on the target
             // platform and an override variable.
-            RsmScriptsDirectory = DetermineScriptsDirectory(isTargetPlatformWindows);
+            ScriptsDirectorySource remoteSource;
+            RsmScriptsDirectory = DetermineScriptsDirectory(isTargetPlatformWindows, out remoteSource);
+            RsmScriptsDirectorySource = remoteSource;
             StdoutLiveFileName = stdoutLiveFileName;
             StderrLiveFileName = stderrLiveFileName;
             // SubmitHost is stored but left out of Equals and GetHashCode.
@@ -53,6 +58,52 @@
         public string RsmScriptsDirectory { get; private set; }
 
         /// <summary>
+        /// Where a scripts directory value was taken from
+        /// </summary>
+        public enum ScriptsDirectorySource
+        {
+            /// <summary>
+            /// Not determined, as in a default-constructed value
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Taken unchanged from an override environment variable
+            /// </summary>
+            EnvironmentOverride,
+
+            /// <summary>
+            /// The RSM/Config/scripts folder directly under the local install directory
+            /// </summary>
+            InstallDirectory,
+
+            /// <summary>
+            /// A config folder located from the local install directory
+            /// </summary>
+            ConfigFolder,
+
+            /// <summary>
+            /// A config folder located from the folder holding the executing assembly
+            /// </summary>
+            AssemblyLocation,
+
+            /// <summary>
+            /// Built from the root environment variable, left for expansion on the cluster
+            /// </summary>
+            RootEnvironmentVariable
+        }
+
+        /// <summary>
+        /// Where the local scripts directory was taken from
+        /// </summary>
+        public ScriptsDirectorySource RsmScriptsDirectoryLocalSource { get; private set; }
+
+        /// <summary>
+        /// Where the remote scripts directory was taken from
+        /// </summary>
+        public ScriptsDirectorySource RsmScriptsDirectorySource { get; private set; }
+
+        /// <summary>
         /// true if server is on Windows
         /// </summary>
         public bool IsLocalPlatformWindows { get; private set; }
@@ -118,13 +169,16 @@
             return !leftData.Equals(rightData);
         }
 
-        private static string DetermineScriptsDirectoryLocal(string localInstallDirectory)
+        private static string DetermineScriptsDirectoryLocal(string localInstallDirectory, out ScriptsDirectorySource source)
         {
             // An environment override wins even when it is an empty string, because only null
             // falls through.
             var overrideDir = Environment.GetEnvironmentVariable("RSM_HPC_SCRIPTS_DIRECTORY_LOCAL");
             if (overrideDir != null)
+            {
+                source = ScriptsDirectorySource.EnvironmentOverride;
                 return overrideDir;
+            }
 
             if (!string.IsNullOrEmpty(localInstallDirectory))
             {
@@ -136,6 +190,7 @@
                 // folder search.
                 if (Directory.Exists(installScriptsDirectory))
                 {
+                    source = ScriptsDirectorySource.InstallDirectory;
                     return installScriptsDirectory;
                 }
 
@@ -143,6 +198,7 @@
                 string configFolder = PathHelper.LocateConfigFolder(expanded, 0);
                 if (!string.IsNullOrEmpty(configFolder))
                 {
+                    source = ScriptsDirectorySource.ConfigFolder;
                     return Path.Combine(configFolder, "scripts");
                 }
             }
@@ -153,15 +209,18 @@
             {
                 throw new DirectoryNotFoundException(Message.Format("Scripts Directory could not be found in: {0}", Assembly.GetExecutingAssembly().Location));
             }
+            source = ScriptsDirectorySource.AssemblyLocation;
             return Path.Combine(defaultConfigFolder,"scripts");
         }
 
-        private static string DetermineScriptsDirectory(bool isTargetPlatformWindows)
+        private static string DetermineScriptsDirectory(bool isTargetPlatformWindows, out ScriptsDirectorySource source)
         {
             // Any value of the override, including an empty one, is returned unchanged.
             string overrideDir = Environment.GetEnvironmentVariable("RSM_HPC_SCRIPTS_DIRECTORY");
             if (overrideDir == null)
             {
+                source = ScriptsDirectorySource.RootEnvironmentVariable;
+
                 // create the variable based on platform specific syntax
                 var format = isTargetPlatformWindows ? "%{0}%" : "${0}";
 
@@ -172,6 +231,7 @@
             }
             // When the variable is unset, the result is "%NAME%/RSM/Config/scripts" on Windows or
             // "$NAME/RSM/Config/scripts" otherwise, left for expansion on the cluster.
+            source = ScriptsDirectorySource.EnvironmentOverride;
             return overrideDir;
         }
 
@@ -181,6 +241,7 @@
         public bool Equals(OtherData other)
         {
             // SubmitHost is not compared, so values that differ only in submit host are equal.
+            // The scripts directory sources are not compared either; only the paths themselves are.
             return string.Equals(RsmScriptsDirectoryLocal, other.RsmScriptsDirectoryLocal) && string.Equals(RsmScriptsDirectory, other.RsmScriptsDirectory) && IsLocalPlatformWindows.Equals(other.IsLocalPlatformWindows) && IsTargetPlatformWindows.Equals(other.IsTargetPlatformWindows) && string.Equals(StdoutFileName, other.StdoutFileName) && string.Equals(StderrFileName, other.StderrFileName) && string.Equals(LocalInstallDirectory, other.LocalInstallDirectory) && string.Equals(ClusterStagingDirectory, other.ClusterStagingDirectory) && string.Equals(ClusterScratchDirectory, other.ClusterScratchDirectory) && string.Equals(StdoutLiveFileName, other.StdoutLiveFileName) && string.Equals(StderrLiveFileName, other.StderrLiveFileName);
         }
 
